The portal's document is only correct when the "App:PathBase" setting is written exactly as "/portal". Written as "/portal/", it puts a double slash into the base href and the SignalR hub URL. Written as "portal", it makes both relative, and written as "/", it makes both point at another host. An administrator should be able to write the value with or without outer slashes or surrounding spaces and get the same working addresses, with a lone slash or blank value meaning the site root. The request's own path base still takes precedence, except that a bare "/" there counts as none. The base href and hub URL must always agree.

The path base reaches the document in two forms. GetBaseHref supplies the value with a trailing slash for the base element, and GetPathBase supplies the value without one for the string literal in the inline script. Both methods read the request's PathBase first and the "App:PathBase" setting second, and fall back to the root. They repeat the same lookup and differ only in what they do with the result.

The weakness is that neither method looks at the shape of the text it found. GetBaseHref appends "/" to any non-empty string, and GetPathBase returns any non-empty string untouched. That works for a request PathBase, which normally has a leading slash and no trailing one. A configuration value is typed by a person, and nothing in these lines tells that person that only one spelling works.

Take "/portal/" as the configured value, with no request PathBase. GetBaseHref returns "/portal//", so relative URLs in the document resolve below a doubled slash. GetPathBase returns "/portal/", and the script computes pathBase + '/_blazor', which gives "/portal//_blazor". Whether a server tolerates that depends on its routing, and I do not want the portal to rely on it.

The value "/" is worse, because it is a natural way to write "the site root". GetBaseHref turns it into "//", and the script turns it into "//_blazor". A browser reads a URL that starts with two slashes as protocol-relative, so "_blazor" becomes a host name. The circuit cannot connect to that address, although the administrator asked for the simplest possible setup.

A value without its leading slash, such as "portal", fails in a third way. The base href becomes "portal/", which is relative to whatever page is open, and the hub URL becomes "portal/_blazor". GetVersionedPath also passes the base href to AddFileVersionToPath, whose first parameter is a PathString. PathString requires a non-empty value to start with a slash, so the conversion probably throws and the document is not rendered at all.

I want one canonical form: "" for the root, or a leading slash followed by the path with no slash at the end. NormalizePathBase produces it by trimming whitespace, trimming slashes from both ends and putting one slash in front of what is left. If nothing is left, it returns "". With this rule "/portal", "/portal/", "portal" and " /portal/ " all become "/portal", while "/" and a blank value become "".

The consumers are then simple. For "/portal/" in the configuration, GetBaseHref returns "/portal/" and the script receives "/portal", so the hub URL is "/portal/_blazor". For "/", GetBaseHref returns "/" and the script receives an empty string. That string is falsy in JavaScript, so the existing conditional picks '/_blazor'. The script itself needs no change, because it already handles both canonical forms.

I could instead trim inside each of the two existing methods. That would repair the examples, but it would leave the precedence and now also the trimming written twice. The present comment on GetPathBase already warns that the base href and the hub URL can disagree if one method changes without the other. I prefer to remove that possibility, so ResolvePathBase makes the decision alone and GetBaseHref only appends the slash.

The resolved value goes into a pathBase field, which OnInitializedAsync sets before its first await. The position matters. ComponentBase can render as soon as OnInitializedAsync returns an incomplete task, so an assignment after the theme load could let a first render see the field's initial "". Placed first, the assignment has run before any BuildRenderTree call, whether or not the database calls complete synchronously. It also means that the base href and the hub URL come from the same single lookup.

The order of precedence stays: request first, then configuration, then root. I apply the same normalisation to the request value, which leaves an ordinary "/portal" exactly as it is. One corner does change. A request PathBase of "/" is non-empty today, so it wins and produces "//". After normalisation it is empty, so the configuration value is tried next. I think that is the right reading, because a bare slash says that the request has no path base, and the present result for it is broken anyway.

Missing inputs keep their present outcome. When HttpContext is null, the null-conditional chain gives null, NormalizePathBase turns null into "", and the configuration value decides. An absent "App:PathBase" key also gives null from GetValue and ends as the root. A value made only of spaces currently passes the IsNullOrEmpty check and gets a slash appended, whereas IsNullOrWhiteSpace now treats it as not set.

I deliberately keep the normalisation narrow. Doubled slashes in the middle of a value, such as "/tools//portal", stay as typed, because silently rewriting them could hide a real mistake in the path. A complete URL in the setting is not supported either, since the setting is a path base and the PathString conversion probably already rejects such a value. Guessing the intention behind those forms would add rules that are harder to explain than the problem they solve.

Some nearby text has to follow the code. The comment on HttpContextAccessor says that both path methods guard against null, but only ResolvePathBase reads the context now. The header should mention the normalisation, and the Configuration property deserves a note on which spellings are accepted. In GetVersionedPath the local variable named pathBase would hide the new field while holding the slash-terminated form, so I pass GetBaseHref() to the provider directly.

A test should render the component with a stubbed accessor and an in-memory configuration, and check the base href together with the literal assigned to pathBase in the script. With no request PathBase, the four spellings of "/portal" should all give "/portal/" and "/portal", while "/", a blank value and an absent key should all give "/" and "". Further cases should cover a request PathBase of "/portal" winning over a different configured value, and a request PathBase of "/" falling through to the configuration. Checking both outputs in each case matters most, because their agreement is what the single resolution is meant to guarantee.

@@ -2,9 +2,11 @@
  * Builds the whole HTML document for the app: the head with base URL, icons, the DevExpress theme
  * and scripts, stylesheets and HeadOutlet, then a body whose CSS classes carry the current font
  * size and theme, followed by Routes and the scripts that start Blazor by hand. The path base is
- * resolved in the same order everywhere: the request's PathBase first, then the "App:PathBase"
- * configuration value, then the site root. It feeds the base href, icon URLs, versioned stylesheet
- * paths and the SignalR hub URL written into the inline script. ThemeService is the shared state:
+ * resolved once, in ResolvePathBase: the request's PathBase first, then the "App:PathBase"
+ * configuration value, then the site root. Whatever slashes surround the value, it is brought to
+ * one form ("/portal", or "" for the root) before use. It feeds the base href, icon URLs, versioned
+ * stylesheet paths and the SignalR hub URL written into the inline script, so these always agree.
+ * ThemeService is the shared state:
  * OnInitializedAsync loads it, and BuildRenderTree reads it twice, once for the theme registration
  * and once for the body classes.
  */
@@ -31,9 +33,21 @@
         /// </summary>
         private ThemeService themeService;
 
-        // The user's saved theme and font size (the options popup's choice) before the document is rendered.
+        /// <summary>
+        /// Path base of the app in its normalised form: "" for the site root, otherwise a leading
+        /// "/" and no trailing one, as in "/portal". Set once in OnInitializedAsync; the base href
+        /// and the hub URL are both derived from it.
+        /// </summary>
+        private string pathBase = "";
+
+        // Resolves the path base, then loads the user's saved theme and font size (the options
+        // popup's choice) for the document.
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
+            // Must stay ahead of the first await: the component can render while the loads below
+            // are still pending, and that render already needs the path base.
+            this.pathBase = this.ResolvePathBase();
+
             // The theme load is awaited before the font size load starts, so the two run one after
             // the other, never side by side.
             await ThemeService.LoadThemeFromDatabaseAsync();
@@ -53,8 +67,9 @@
             __builder.OpenElement(3, "head");
             __builder.AddMarkupContent(4, "<meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n    ");
             __builder.OpenElement(5, "base");
-            // Relative URLs in the document resolve against this value. With a request PathBase of
-            // "/portal" it is "/portal/"; with no path base anywhere it is "/".
+            // Relative URLs in the document resolve against this value. With a path base of
+            // "/portal", from the request or the configuration, it is "/portal/"; with no path
+            // base anywhere it is "/".
             __builder.AddAttribute(6, "href", this.GetBaseHref());
             __builder.CloseElement();
             __builder.AddMarkupContent(7, "\r\n    ");
@@ -122,10 +137,11 @@
             __builder.AddMarkupContent(46, "\r\n    <script src=\"_framework/blazor.web.js\" autostart=\"false\"></script>\r\n    <script src=\"js/file-download.js\"></script>\r\n    <script src=\"js/gridHelper.js\"></script>\r\n    <script src=\"js/sidebarResize.js\"></script>\r\n    ");
             __builder.OpenElement(47, "script");
             __builder.AddMarkupContent(48, "\r\n        // Configure Blazor to use the correct path base for SignalR connections\r\n        var pathBase = '");
-            // Written between quotes inside a JavaScript string literal, without a trailing slash.
-            // The script appends "/_blazor", so "/portal" gives "/portal/_blazor". An empty string
-            // is falsy in JavaScript, so it falls back to "/_blazor".
-            __builder.AddContent(49, this.GetPathBase());
+            // Written between quotes inside a JavaScript string literal. The normalised form never
+            // ends with a slash and the script appends "/_blazor", so "/portal" gives
+            // "/portal/_blazor". The root is an empty string, which is falsy in JavaScript, so it
+            // falls back to "/_blazor".
+            __builder.AddContent(49, this.pathBase);
             __builder.AddMarkupContent(50, "';\r\n        var hubUrl = pathBase ? pathBase + '/_blazor' : '/_blazor';\r\n        \r\n        console.log('Blazor PathBase:', pathBase);\r\n        console.log('Blazor Hub URL:', hubUrl);\r\n        \r\n        Blazor.start({\r\n            circuit: {\r\n                configureSignalR: function (builder) {\r\n                    builder.withUrl(hubUrl);\r\n                }\r\n            }\r\n        });\r\n\r\n        // Helper function for QlmSendMail preview\r\n        window.setInnerHTML = (element, html) => {\r\n            if (element) {\r\n                element.innerHTML = html || '';\r\n            }\r\n        };\r\n    ");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -138,50 +154,57 @@
         /// </summary>
         private string GetVersionedPath(string path)
         {
-            string pathBase = this.GetBaseHref();
-            return FileVersionProvider.AddFileVersionToPath(pathBase, path);
-        }
-
-        /// <summary>
-        /// Always ends with "/". When HttpContext is null, the null-conditional chain gives null
-        /// and the configuration value is tried next. For example, a configured "/portal" gives
-        /// "/portal/".
+            return FileVersionProvider.AddFileVersionToPath(this.GetBaseHref(), path);
+        }
+
+        /// <summary>
+        /// The resolved path base with "/" appended. The path base itself never ends with a slash,
+        /// so the result ends with exactly one: "/portal" gives "/portal/", and the root gives "/".
         /// </summary>
         private string GetBaseHref()
         {
-            string requestPathBase = this.HttpContextAccessor.HttpContext?.Request.PathBase.Value;
-            if (!string.IsNullOrEmpty(requestPathBase))
-            {
-                return requestPathBase + "/";
-            }
-            // Reached when there is no request PathBase, including when no HttpContext is
-            // available; an absent or empty key falls through to "/".
+            return this.pathBase + "/";
+        }
+
+        /// <summary>
+        /// The only place that decides the precedence: the request's PathBase, then the
+        /// "App:PathBase" configuration value, then the site root, which is returned as "". Each
+        /// source is normalised before it is judged, so a bare "/" counts as no path base and does
+        /// not hide the source after it.
+        /// </summary>
+        private string ResolvePathBase()
+        {
+            // When HttpContext is null, the null-conditional chain gives null, which normalises to
+            // "" and leaves the decision to the configuration value.
+            string requestPathBase = NormalizePathBase(this.HttpContextAccessor.HttpContext?.Request.PathBase.Value);
+            if (requestPathBase.Length > 0)
+            {
+                return requestPathBase;
+            }
+            // An absent, empty or blank key ends as "", the site root.
             string configPathBase = ConfigurationBinder.GetValue<string>(this.Configuration, "App:PathBase");
-            if (!string.IsNullOrEmpty(configPathBase))
-            {
-                return configPathBase + "/";
-            }
-            return "/";
-        }
-
-        /// <summary>
-        /// Same precedence as GetBaseHref but without the trailing slash, and "" for the root,
-        /// because the inline script adds "/_blazor" itself. If the precedence changes in one
-        /// method and not the other, the base href and the hub URL can disagree.
-        /// </summary>
-        private string GetPathBase()
-        {
-            string requestPathBase = this.HttpContextAccessor.HttpContext?.Request.PathBase.Value;
-            if (!string.IsNullOrEmpty(requestPathBase))
-            {
-                return requestPathBase;
-            }
-            string config = ConfigurationBinder.GetValue<string>(this.Configuration, "App:PathBase");
-            if (!string.IsNullOrEmpty(config))
-            {
-                return config;
-            }
-            return "";
+            return NormalizePathBase(configPathBase);
+        }
+
+        /// <summary>
+        /// Brings a path base to the one form the rest of the class expects: a leading "/" and no
+        /// trailing one, or "" for the root. "portal", "/portal", "portal/" and "/portal/" all give
+        /// "/portal"; null, blank text and "/" give "". Slashes inside the value are left as they
+        /// are.
+        /// </summary>
+        private static string NormalizePathBase(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            string trimmed = value.Trim().Trim('/');
+            if (trimmed.Length == 0)
+            {
+                // Nothing but slashes: the site root.
+                return "";
+            }
+            return "/" + trimmed;
         }
 
         /// <summary>
@@ -273,12 +296,16 @@
         }
 
         /// <summary>
-        /// HttpContext can be null when no HTTP request is in scope; both path methods guard it
-        /// with the null-conditional operator.
+        /// HttpContext can be null when no HTTP request is in scope; ResolvePathBase, its only
+        /// reader, guards it with the null-conditional operator.
         /// </summary>
         [Microsoft.AspNetCore.Components.Inject]
         private IHttpContextAccessor HttpContextAccessor { get; set; }
 
+        /// <summary>
+        /// Supplies "App:PathBase", the path base used when the request has none. The value may be
+        /// written with or without its outer slashes.
+        /// </summary>
         [Microsoft.AspNetCore.Components.Inject]
         private IConfiguration Configuration { get; set; }
 
